Rewriting `@` variables does more work per identifier than it needs to. Every identifier in an expression goes through a culture-aware prefix comparison, and every `@name` is cut out and searched for in the variables' elements again, even when the same variable has already been found in that expression. Long formulas that repeat a few variables pay for this each time. Make the rewrite cheaper for such expressions. Rewritten trees, error texts, their order and one error per undefined occurrence must stay as they are. The prefix should count only when `@` is literally the first character, whatever the current culture.

`Identifier` is the hot spot here, because the walk calls it once for each identifier node. Its first act is `node.Token.StartsWith(VariablePrefix)` with a string prefix, and that overload compares under the current culture. So every identifier, including those that have nothing to do with variables, pays for a linguistic comparison just to learn whether its first character is `@`. For tokens that do carry the prefix, the method then allocates a substring and asks `Variables.Elements.Contains(name)`, and it does both again for every occurrence of the same variable.

The two costs need separate remedies. For the prefix, comparing the first character is enough, so `VariablePrefix` becomes a char and the test becomes a length check plus an index. I keep the length check because an empty token is answered with false today and must not start throwing. I prefer indexing to a char overload of `StartsWith`, since that overload does not exist on older target frameworks and I would have to check what this project builds for.

For the lookup, I remember the names already found, keyed by the whole token including its `@`. Keying by the token matters: a hit then skips the substring as well as the search, because the stored value is the name without its prefix. The default string comparer is exact, so `@Total` and `@total` are separate entries and each is put to `Elements` on its own. That stays right whether or not the elements themselves ignore case, which I would otherwise have to find out. Copying all of `Elements` into a set up front is the obvious alternative, but it would impose my own comparison rule and would cost a full pass even for a formula with one variable.

Take `@total * @rate + @total * @fee`. Under the present lines the four identifiers lead to four substrings and four searches of `Elements`. Under the new ones, with all three variables defined, there are three of each, and the second `@total` is answered from the dictionary. The tree is the same: each occurrence still gets its own member access on `Variables` with its own `TextRange`. I don't share those nodes between occurrences, because their ranges differ and later stages probably treat them as separate nodes.

Undefined names are deliberately not remembered. With `@totl + @totl` and no such element, today's code adds "Variable '@totl' is not defined." twice, each time with the range of its own node, and both nodes are still rewritten. The new code searches twice and reports twice in the same way. That path ends in errors, so making it faster buys nothing, and leaving misses out means the dictionary only ever has to say yes.

Remembered names raise the question of staleness. One rewriter could be given several texts, and the variables object might change in between, so `Process(string)` empties the dictionary before walking each new tree. `AtlScript` passes the previous command's variables into a new rewriter and reads `VariablesFound` after processing, so reuse is probably rare, but clearing costs next to nothing. A caller handing ready-made trees straight to the inherited `Process` would not pass through that clearing; it would only matter if an element were removed between two such calls, and that still has to be checked.

The gain isn't free for tiny formulas: the first defined variable now creates a dictionary, which a single lookup never earns back. I create it only on that first hit, so an expression without `@` allocates nothing extra and simply gets the cheaper prefix test. Formulas that repeat variables are where the saving grows, and how much it is depends on what `Elements.Contains` costs.

One result can differ in principle. A culture-aware comparison may ignore invisible characters ahead of the `@`, or refuse a match when a combining mark follows it, whereas the character test looks only at position zero. The parser probably never yields such tokens, and the literal reading also fits `Substring(1)`, which assumes a one-character prefix. Tests should pin down a repeated defined variable, a repeated undefined one with two messages at distinct ranges, names differing only in case, an unprefixed identifier, and a second text processed after an element has been removed.

@@ -9,6 +9,7 @@
 using Selmerel.Parser;
 using Selmerel.RulesEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Selmerel.Parsers.Atl;
 
@@ -19,7 +20,11 @@
 {
     private readonly AtlCommand Command;
     private readonly IMetaObject Variables;
-    private const string VariablePrefix = "@";
+    private const char VariablePrefix = '@';
+    // Names already found in Variables.Elements for the current text, keyed by the whole token
+    // with its prefix. Created on the first hit, so expressions without variables allocate
+    // nothing here.
+    private Dictionary<string, string> DefinedNames;
     private readonly bool IsVariablesOnly;
     public readonly LangMessageInfoList Messages = new LangMessageInfoList();
 
@@ -36,6 +41,8 @@
     public AeExpression Process(string expressionText)
     {
         var aeExp = new ExpressionParser(expressionText).ParseExpression();
+        // Variables may change between two texts, so each text looks its names up afresh.
+        DefinedNames?.Clear();
         return this.Process(aeExp);
     }
 
@@ -55,14 +62,15 @@
 
     public override AeExpression Identifier(AeIdentifier node)
     {
-        if (node.Token.StartsWith(VariablePrefix))
+        string token = node.Token;
+        // This runs for every identifier in the tree, so only the first character is compared.
+        if (token.Length > 0 && token[0] == VariablePrefix)
         {
-            string name = node.Token.Substring(1);
             // An undefined name is still rewritten, so the walk continues and all errors are
             // reported together.
-            if (!Variables.Elements.Contains(name))
+            if (!IsDefined(token, out string name))
             {
-                Messages.AddError(node.TextRange, $"Variable '{node.Token}' is not defined.");
+                Messages.AddError(node.TextRange, $"Variable '{token}' is not defined.");
             }
             VariablesFound = true;
             // The original TextRange is kept so later messages point at the @ token.
@@ -78,4 +86,20 @@
 
         return node;
     }
+
+    // Sets name to the token without its prefix, whether or not the variable is defined.
+    private bool IsDefined(string token, out string name)
+    {
+        if (DefinedNames != null && DefinedNames.TryGetValue(token, out name))
+            return true;
+
+        name = token.Substring(1);
+        // Undefined names are not remembered: they end in an error anyway.
+        if (!Variables.Elements.Contains(name))
+            return false;
+
+        DefinedNames ??= new Dictionary<string, string>();
+        DefinedNames.Add(token, name);
+        return true;
+    }
 }
